Looking up a key in an emptied CachedKeyValueSortedDictionary returns false, but the out value still carries the last cached entry, so a caller can pick up data that was removed. Calling Clear also leaves the cached entry in place. A failed lookup on an empty dictionary should give the default value, and neither Clear nor Remove should leave an old entry cached or referenced.

The empty-dictionary branch of TryGetValue returns false, yet it assigns _cachedValue to the out parameter. The comment above it says so openly: default before any hit or add, otherwise the last cached value. The usual contract of TryGetValue is that a failed lookup yields default, so this branch hands out something that no longer belongs to the dictionary. The cause is twofold. The branch reads a field it has no reason to read, and nothing empties that field when entries go away: Remove only lowers _hasCachedKey and leaves the key and value fields as they were.

Take a dictionary from string to int, add "A" with 5, remove "A", then look up "A". Today the result is false with value 5; with the branch assigning default it is false with value 0. Emptying it with Clear instead of Remove gives the same 5 today, because the class has no Clear of its own and the inherited one knows nothing about the cache. There the flag stays raised too. If the dictionary is then refilled through a reference typed as SortedDictionary, which bypasses the hiding members, the old key could probably still be answered from the cache although it is gone.

Assigning default in the empty branch cures the visible symptom, but on its own it leaves the stale flag after Clear and keeps the last value reachable until another entry is cached or the dictionary itself goes away. Some of these dictionaries hold tables of sizeable model data, such as the Dictionary<ISifIndex, byte[]> values in the writer buffer, so letting go of a removed value is worthwhile. I therefore want one private helper that resets key, value and flag together, used by Remove and by a Clear that hides the inherited one in the same way Remove already does. Dropping the empty branch and letting the base lookup handle it would also yield default, but a null key on an empty dictionary returns false today and would start throwing, so the Count check stays.

Remove keeps its present habit of dropping the cache whichever key is passed, and it still returns what the base method returns. Narrowing that to the cached key would be a tuning matter with its own equality questions, and it is not needed here. Clear remains a hiding member, so a call made through a base-typed or interface reference still goes past it; that limit already applies to Remove and I leave it alone.

Callers that test the boolean see no difference, except where a dictionary is cleared and then refilled through a SortedDictionary reference. Apart from that case, only code that reads the out value after a false result on an empty dictionary notices, and it now gets default. Tests should pin the value after removing the only entry, the value after Clear, a null key on an empty dictionary still returning false, and a key cached before Clear not being found once other entries are added through a SortedDictionary reference.

@@ -37,12 +37,11 @@
     /// <param name="value">Value assigned to the key.</param>
     public new bool TryGetValue(TKey key, out TValue value)
     {
-        // On an empty dictionary the lookup fails without consulting the cache, yet value still
-        // receives whatever is cached: default before any hit or add, otherwise the last cached
-        // value.
+        // On an empty dictionary the lookup fails without consulting the cache, and value is
+        // default, so that an entry that has been removed is never handed out.
         if (Count <= 0)
         {
-            value = _cachedValue;
+            value = default;
             return false;
         }
 
@@ -67,9 +66,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes all entries, including the cached one.
+    /// </summary>
+    public new void Clear()
+    {
+        ResetCache();
+        base.Clear();
+    }
+
     public new bool Remove(TKey key)
     {
-        _hasCachedKey = false;
+        ResetCache();
         return base.Remove(key);
     }
 
@@ -88,6 +96,16 @@
 
     #region Local methods
     /// <summary>
+    /// Forgets the cached key and value, so that a removed entry is neither found nor kept alive.
+    /// </summary>
+    private void ResetCache()
+    {
+        _cachedKey = default;
+        _cachedValue = default;
+        _hasCachedKey = false;
+    }
+
+    /// <summary>
     /// Custom Equal method comparing two values with object.Equals.
     /// </summary>
     private static bool Equals<T>(T a, T b)
